The level scene keeps several of its tables as flat parallel lists that only line up by position. Each skill's name, cost and cooldown sit in three separate fifteen-entry arrays. The grunt, archer and brute health and damage are typed once on the templates and again in the manager's enemy lists. Each board's twelve effect texts must be hand-ordered to match the box index. It is easy to change one copy and miss the other. Each value should be written once, next to the values that belong with it. The finished scene must not change.

Most of `build` wires objects together, but a few stretches are really data, and that data is stored in shapes that invite drift. I want to rearrange the data so that every value is written once and stays beside the values it belongs with. Nothing the scene produces should change.

The clearest case is the skills. `skills` holds fifteen icon names, and a few lines later `manager.cost_list` and `manager.time_list` hold fifteen numbers each. Only position links them. To find the cooldown of "slowmo_effect_can" you count to index 12 in one list and then count to index 12 in another. If a skill is inserted or swapped in one list and not the other, every later slot silently gets the wrong cost or cooldown. The comment even stresses that the costs and cooldowns "use the same fifteen-slot layout", which is the kind of promise the code should keep by itself.

The enemies have the same problem in a sharper form. Each `enemy_type` call passes health and damage: 80/8, 100/10, 140/12 and 90/10. Then `manager.enm_attack` is `{ 8, 10, 12 }` and `manager.enm_health` is `{ 80, 100, 140 }`, typed out again. The comment admits these "repeat only the first three's damage and health". The attack tag is also passed twice on every call, once as `att_tag` and once inside `enemy_controller(att_tag)`. A call could pass "ninja_att" to one and "att" to the other, and the sword objects would then disagree with the controller's state tag.

The board effects are the third case. Each board takes twelve effect strings in box order, where box index = column + 4 × (tier − 1). To write them, the author has to interleave four columns by hand: "Range*+2", "Speed*+1", "Armor 5*Health +10", "Damage*+1.5", then tier two, and so on. The same columns also repeat across heroes. mm and mage share the speed texts ("Speed*+1", "Speed*+1.5", "Speed*+2") and the armor texts ("Armor 5*Health +10" up to "Armor 15*Health +45"). tank and mage share the damage texts ("Damage*+2", "Damage*+2.5", "Damage*+3.5"). The tank's twelve box names are also interleaved by hand, because the irregular "armor2_tank2" keeps `tiers()` from producing them.

For skills and enemies I give each entry a small row type: `skill_row` with a name, cost and cooldown, and `enemy_row` with name, type child, health, damage and attack tag. Both are private nested classes with readonly fields and a constructor. Tuples would be shorter, but named fields read better at the use sites and ask nothing of the language version. The skill table becomes fifteen rows, laid out five to a line so each line is one hero. The loop that makes the icons also fills a cost array and a time array. Those arrays are assigned to `manager.cost_list` and `manager.time_list` after the loop.

I build the arrays locally and assign them once, the way the present code assigns fresh arrays. I do not index into the manager's fields directly, so I assume nothing about those fields beyond what the present assignments already show. The present code already indexes `manager.skill_list` and `manager.skillc_list` after assigning them, so I keep that pattern for those two. Their length now comes from `skills.Length`, which is 15, as before.

`enemy_type` now takes an `enemy_row` and builds the controller itself from `row.att_tag`. The same field then drives both the controller's "att" state tag and the sword check, so the two can no longer disagree. The controller is now created after the prefab rather than before it, since it used to be an argument. `AnimatorController` is a plain builder object that is only stored on the animator, so this ordering does not matter to the scene. In `build`, the four templates become four rows, and a loop turns each row into a template in the same order. `enemies` keeps its `GameObject[]` type, so `e.enemy_obj = enemies` is unchanged.

`enm_attack` and `enm_health` are then read off the first three rows. I keep the count at three on purpose. The present lists leave the ninja out, and I do not want to change what the manager receives. The comments at both ends say that only grunt, archer and brute feed the lists.

For the effects, the code already has `tiers()`, which expands column patterns into box order. I add a sibling that takes four column arrays of three tier texts each and returns twelve strings, with `columns[i % 4][i / 4]` at index i. That is exactly the box-index rule the board doc comment describes. Each board's effects can then be written one column at a time. The shared speed, armor and damage columns become three locals that both boards pass in. The helper copies into a new array, so `b.eff` never aliases a shared column array, and one board's effects cannot leak into another's. The tank's box names go through the same helper, grouped per column. The comment that explains why they are not built by `tiers()` is reworded to say they are listed per column.

I considered a plainer option: keep the flat arrays and add comments marking each hero's block. That documents the coupling but does not remove it. I also considered reading enemy health and damage back off the template components. That depends on the field types of `enemy`, which I would have to confirm. A local row table depends on nothing outside this file.

The new helper has one edge. If a column has fewer than three texts, it throws an index exception while the scene is built. The present hand-written arrays would instead fail later or silently, with a short `eff`. Failing early during the build is better. Every column I pass has exactly three entries, and four columns are always passed.

Take box 6 on the mm board as an example. Today the effect is the seventh literal, "Armor 10*Health +25". With the helper, 6 % 4 = 2 selects the armor column and 6 / 4 = 1 selects its second tier, which is also "Armor 10*Health +25". Box 6 on the tank board was "armor2_tank2". Now it is the third column's second entry, which is still "armor2_tank2".

For the skills, slot 13 today is "powerup_can_" with `cost_list[13]` = 25 and `time_list[13]` = 30. The new row is ("powerup_can_", 25, 30), and the icon names are still derived from the row name, so "powerup_cant" comes out as before. I check every slot this way. The costs stay 30, 10, 15, 35, 25, 30, 25, 30, 22, 10, 22, 8, 25, 25, 30 and the cooldowns stay 15, 15, 10, 20, 15, 30, 10, 12, 25, 10, 12, 10, 40, 30, 15. For the enemies, `enm_attack` still comes out as 8, 10, 12 and `enm_health` as 80, 100, 140.

No name other code uses changes. `hero_points`, `spawn_points`, `register` and `build` stay as they are, and the objects are created in the same order, so sibling order under the canvas and the boards is unchanged. A test should pin down the scene's observable values rather than the layout. It should check that each board's `eff` and box names equal the present twelve-entry lists. It should also check that `cost_list`, `time_list`, `enm_attack` and `enm_health` match the numbers above. Finally, it should check that the ninja template's controller tags its attack state "ninja_att" while the others use "att".

@@ -227,26 +227,45 @@
     }
 
     /// <summary>
-    /// Templates start inactive and are copied at spawn. The child named by type is "0", "1" or
-    /// "2", and ninja and brute both use "2". Only the "ninja_att" enemy gets sword objects, with
+    /// One enemy template's values, written once. att_tag both tags the "att" state of the
+    /// template's controller and decides whether it gets sword objects.
+    /// </summary>
+    class enemy_row
+    {
+        public readonly string name, type, att_tag;
+        public readonly float health, damage;
+
+        public enemy_row(string name, string type, float health, float damage, string att_tag)
+        {
+            this.name = name;
+            this.type = type;
+            this.health = health;
+            this.damage = damage;
+            this.att_tag = att_tag;
+        }
+    }
+
+    /// <summary>
+    /// Templates start inactive and are copied at spawn. The child named by row.type is "0", "1"
+    /// or "2", and ninja and brute both use "2". Only the "ninja_att" enemy gets sword objects, with
     /// the sword itself hidden.
     /// </summary>
-    static GameObject enemy_type(string name, string type, float health, float damage, string att_tag, AnimatorController controller)
-    {
-        var go = prefab(name, false);
+    static GameObject enemy_type(enemy_row row)
+    {
+        var go = prefab(row.name, false);
         go.tag = "enemy";
         var e = go.AddComponent<enemy>();
         e.anim = go.AddComponent<Animator>();
-        e.anim.controller = controller;
+        e.anim.controller = enemy_controller(row.att_tag);
         e.agent = go.AddComponent<NavMeshAgent>();
         e.agent.stoppingDistance = 2;
         e.box = box(go, new Vector3(0, -4.5f, 0), new Vector3(1, 11, 1));
-        e.health = health;
-        e.damage_num = damage;
+        e.health = row.health;
+        e.damage_num = row.damage;
         e.damage_skill = 5;
         e.coins_get = 1;
-        obj(type, go);
-        if (att_tag == "ninja_att")
+        obj(row.type, go);
+        if (row.att_tag == "ninja_att")
         {
             e.sword = obj("sword", go, false);
             e.sword_holder = obj("sword_holder", go);
@@ -297,6 +316,35 @@
             names[i] = columns[i % 4].Replace("#", (i / 4 + 1).ToString());
         }
         return names;
+    }
+
+    /// <summary>
+    /// Lays out four columns of three tier texts in box order. Column c's tier t text lands at
+    /// index c + 4 * (t - 1), so index 6 takes the third column's second entry. Each column must
+    /// hold three texts.
+    /// </summary>
+    static string[] by_column(params string[][] columns)
+    {
+        var texts = new string[12];
+        for (int i = 0; i < 12; i++)
+        {
+            texts[i] = columns[i % 4][i / 4];
+        }
+        return texts;
+    }
+
+    /// <summary>One skill slot: the usable icon's name, its cost and its cooldown.</summary>
+    class skill_row
+    {
+        public readonly string name;
+        public readonly int cost, time;
+
+        public skill_row(string name, int cost, int time)
+        {
+            this.name = name;
+            this.cost = cost;
+            this.time = time;
+        }
     }
 
     /// <summary>
@@ -373,15 +421,20 @@
         spike.AddComponent<spike_detect>();
         var slowmo_area = prefab("slowmo_area", false);
 
-        // Four enemy templates. manager.enm_attack and enm_health below repeat only the first
-        // three's damage and health (grunt, archer, brute).
-        var enemies = new[]
-        {
-            enemy_type("grunt", "0", 80, 8, "att", enemy_controller("att")),
-            enemy_type("archer", "1", 100, 10, "att", enemy_controller("att")),
-            enemy_type("brute", "2", 140, 12, "att", enemy_controller("att")),
-            enemy_type("ninja", "2", 90, 10, "ninja_att", enemy_controller("ninja_att")),
+        // Four enemy templates. manager.enm_attack and enm_health below are read off the first
+        // three rows (grunt, archer, brute), so each health and damage is written once.
+        var enemy_rows = new[]
+        {
+            new enemy_row("grunt", "0", 80, 8, "att"),
+            new enemy_row("archer", "1", 100, 10, "att"),
+            new enemy_row("brute", "2", 140, 12, "att"),
+            new enemy_row("ninja", "2", 90, 10, "ninja_att"),
         };
+        var enemies = new GameObject[enemy_rows.Length];
+        for (int i = 0; i < enemy_rows.Length; i++)
+        {
+            enemies[i] = enemy_type(enemy_rows[i]);
+        }
 
         // canvas
         var canvas = obj("canvas");
@@ -428,42 +481,59 @@
         }
         manager.char_image = pics.ToArray();
         // The boards follow hero order: mm, tank, mage. Each gets twelve box names, four column
-        // selectors and twelve effect texts indexed like the boxes. The tank's names don't fit one
-        // pattern, so they are listed out instead of built by tiers().
+        // selectors and twelve effect texts indexed like the boxes. The effects are written one
+        // column at a time, three tiers each, and by_column puts them in box order. The tank's
+        // names don't fit one pattern, so they are listed per column instead of built by tiers().
+        var speed_fx = new[] { "Speed*+1", "Speed*+1.5", "Speed*+2" };
+        var armor_fx = new[] { "Armor 5*Health +10", "Armor 10*Health +25", "Armor 15*Health +45" };
+        var damage_fx = new[] { "Damage*+2", "Damage*+2.5", "Damage*+3.5" };
         manager.char_item = new[]
         {
             board("mm_items", tiers("range_#_mm", "speed_#_mm", "armor_#_mm", "damage_#_mm"),
                 new[] { "range_mm", "speed_mm", "armor_mm", "damage_mm" },
-                new[] { "Range*+2", "Speed*+1", "Armor 5*Health +10", "Damage*+1.5", "Range*+2.5", "Speed*+1.5", "Armor 10*Health +25", "Damage*+3.5", "Range*+3.5", "Speed*+2", "Armor 15*Health +45", "Damage*+6" }),
-            board("tank_items", new[] { "attack1_tank", "speed1_tank", "armor1_tank", "att_speed1_tank", "attack2_tank", "speed2_tank", "armor2_tank2", "att_speed2_tank", "attack3_tank", "speed3_tank", "armor3_tank", "att_speed3_tank" },
+                by_column(new[] { "Range*+2", "Range*+2.5", "Range*+3.5" }, speed_fx, armor_fx, new[] { "Damage*+1.5", "Damage*+3.5", "Damage*+6" })),
+            board("tank_items", by_column(new[] { "attack1_tank", "attack2_tank", "attack3_tank" }, new[] { "speed1_tank", "speed2_tank", "speed3_tank" },
+                    new[] { "armor1_tank", "armor2_tank2", "armor3_tank" }, new[] { "att_speed1_tank", "att_speed2_tank", "att_speed3_tank" }),
                 new[] { "attack_tank", "speed_tank", "armor_tank", "attspeed_tank" },
-                new[] { "Damage*+2", "Speed*+0.5", "Armor 5*Health +40", "Attack speed*+1.5", "Damage*+2.5", "Speed*+1", "Armor 10*Health +100", "Attack speed*+2", "Damage*+3.5", "Speed*+1.5", "Armor 20*Health +180", "Attack speed*+3" }),
+                by_column(damage_fx, new[] { "Speed*+0.5", "Speed*+1", "Speed*+1.5" },
+                    new[] { "Armor 5*Health +40", "Armor 10*Health +100", "Armor 20*Health +180" }, new[] { "Attack speed*+1.5", "Attack speed*+2", "Attack speed*+3" })),
             board("mage_items", tiers("attack#_mage", "speed#_mage", "CD#_mage", "armor#_mage"),
                 new[] { "attack_mage", "speed_mage", "cdreduct_mage", "armor_mage" },
-                new[] { "Damage*+2", "Speed*+1", "Cooldown*-1", "Armor 5*Health +10", "Damage*+2.5", "Speed*+1.5", "Cooldown*-2", "Armor 10*Health +25", "Damage*+3.5", "Speed*+2", "Cooldown*-2", "Armor 15*Health +45" }),
+                by_column(damage_fx, speed_fx, new[] { "Cooldown*-1", "Cooldown*-2", "Cooldown*-2" }, armor_fx)),
         };
-        // Five skills per hero in hero order. char_manager.Awake reads index i * 5 + j as hero i,
-        // slot j, so entries 0 to 4 are mm's.
+        // Five skills per hero in hero order, each with its cost and cooldown. char_manager.Awake
+        // reads index i * 5 + j as hero i, slot j, so the first line's five rows are mm's.
         var skills = new[]
         {
-            "sp_can", "range_can", "fireball_can", "heal_can", "knife_rain_can",
-            "armor_can", "bigpunch_can", "laser_can", "shield_can", "teleport_can",
-            "bomb_can", "magic_circle_can", "slowmo_effect_can", "powerup_can_", "crystal_can",
+            new skill_row("sp_can", 30, 15), new skill_row("range_can", 10, 15), new skill_row("fireball_can", 15, 10), new skill_row("heal_can", 35, 20), new skill_row("knife_rain_can", 25, 15),
+            new skill_row("armor_can", 30, 30), new skill_row("bigpunch_can", 25, 10), new skill_row("laser_can", 30, 12), new skill_row("shield_can", 22, 25), new skill_row("teleport_can", 10, 10),
+            new skill_row("bomb_can", 22, 12), new skill_row("magic_circle_can", 8, 10), new skill_row("slowmo_effect_can", 25, 40), new skill_row("powerup_can_", 25, 30), new skill_row("crystal_can", 30, 15),
         };
-        manager.skill_list = new GameObject[15];
-        manager.skillc_list = new GameObject[15];
-        for (int i = 0; i < 15; i++)
-        {
-            manager.skill_list[i] = icon(skills[i], false);
+        manager.skill_list = new GameObject[skills.Length];
+        manager.skillc_list = new GameObject[skills.Length];
+        var costs = new int[skills.Length];
+        var times = new int[skills.Length];
+        for (int i = 0; i < skills.Length; i++)
+        {
+            manager.skill_list[i] = icon(skills[i].name, false);
             // Makes the unusable icon's name: "sp_can" becomes "sp_cant", and "powerup_can_" first
             // loses its trailing underscore, then becomes "powerup_cant".
-            manager.skillc_list[i] = icon(skills[i].TrimEnd('_').Replace("_can", "_cant"), true);
-        }
-        // Costs and cooldowns use the same fifteen-slot layout as the skill names.
-        manager.cost_list = new[] { 30, 10, 15, 35, 25, 30, 25, 30, 22, 10, 22, 8, 25, 25, 30 };
-        manager.time_list = new[] { 15, 15, 10, 20, 15, 30, 10, 12, 25, 10, 12, 10, 40, 30, 15 };
-        manager.enm_attack = new float[] { 8, 10, 12 };
-        manager.enm_health = new float[] { 80, 100, 140 };
+            manager.skillc_list[i] = icon(skills[i].name.TrimEnd('_').Replace("_can", "_cant"), true);
+            costs[i] = skills[i].cost;
+            times[i] = skills[i].time;
+        }
+        manager.cost_list = costs;
+        manager.time_list = times;
+        // The manager's enemy lists are read off the first three enemy rows (grunt, archer, brute).
+        var enm_attack = new float[3];
+        var enm_health = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            enm_attack[i] = enemy_rows[i].damage;
+            enm_health[i] = enemy_rows[i].health;
+        }
+        manager.enm_attack = enm_attack;
+        manager.enm_health = enm_health;
 
         // Move
         var move_obj = obj("move");
